The device reset step waits for fixed times: two seconds before it asks for the reset, six seconds after the device answers, and two seconds when the user cancels once a reset has been requested. A device that reboots more slowly than that is carried on with too early, and a faster one holds the user up for nothing. Let the code that sets up this step choose each of the three waits separately, in milliseconds. A step that chooses nothing must wait exactly as long as today, and a negative wait must be refused when it is set.

The reset step has three pauses, and each is a literal handed to Thread.Sleep. OnNext sleeps 2000 milliseconds after the buttons go to Abort and before the DeviceReset item is put in the collection. The response delegate sleeps 6000 milliseconds before it checks anything. OnCancel sleeps 2000 milliseconds when IsResetStarted is true, just before it adds SafeCancelFlow. Nothing outside the class can influence any of these numbers.

These numbers are guesses about hardware. The comments say so themselves: one pause is for the slave to start the reset, the other for it to finish and reboot. How long a reboot takes depends on the device and probably also on the link to it, so one constant cannot suit every setup. If it is too short, the wizard moves on while the device may still be restarting. If it is too long, the user sits in front of a page that does nothing.

I give the page three int properties, ResetStartDelay, ResetCompleteDelay and SafeCancelDelay, backed by fields that start at 2000, 6000 and 2000. The sleeps then read the properties. Code that builds the page and sets nothing gets the same pauses in the same places, so existing flows need no change.

A constructor overload taking the delays would also work, but I prefer properties. The page is probably created by a factory or by type name with only a logger, and a second constructor could confuse that kind of creation. Properties leave the way the page is built alone and let a caller change just one value without restating the other two. I also considered polling the device until it answers again, which would remove the guess altogether. That would change the traffic sent to a device in the middle of a reboot, which is a much larger decision than making the waits adjustable.

The start and cancel pauses both happen to be two seconds, and it is tempting to let one setting drive both. I keep them apart because they serve different moments: one comes before the reset request goes out, the other comes after a request was made and the user wants to leave. Someone who shortens the first to make the page feel quicker should not silently shorten the second.

The unit is milliseconds in a plain int, because that is what the present calls already use. The one trap is negative input. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would freeze the step for good, and any lower value would throw in the middle of a reset. I therefore check in the setter, through one small helper, and throw ArgumentOutOfRangeException with the property name and the offending value. The mistake then surfaces where the page is configured, not after the device has been told to reset. Zero stays legal and simply means no deliberate pause.

Take a device that needs nine seconds to come back after it answers the read. Under the present lines the delegate sleeps 6000 and goes on, about three seconds before the device is ready, and no caller can alter that. Under the new lines a caller sets ResetCompleteDelay to 9000 and the delegate sleeps 9000 before it reaches its null check. If nobody sets it, the field still holds 6000 and the delegate sleeps 6000 as it does now. Setting it to -1 throws at the assignment and leaves the earlier value in place, because the helper runs before the field is written.

One detail of timing deserves a thought. ResetCompleteDelay is read when the response arrives, not when OnNext starts, so a value changed in between would apply to the reset already running. I see no harm in that, since the page is normally configured before it is shown, and copying the value up front would only add a local variable. SafeCancelDelay is likewise read at the moment of cancelling, and only on the branch where a reset was started; the branch for a reset that was never started has no pause and gets none.

Several comments state the durations as facts: the description at the top, the summary on IsResetStarted, the two notes beside the sleeps and the one above ReadAsync. Each of them would become wrong as soon as somebody sets a different value, so I reword them to name the setting or, in the two notes beside the sleeps, to leave out the figure. The description at the top keeps the default figures, because they are still useful to a reader.

A test should pin down the defaults of 2000, 6000 and 2000 on a freshly built page, then check that a set value is read back, that 0 is accepted, and that -1 throws and leaves the earlier value untouched. With all three delays at 0 the step can also be driven through OnNext and OnCancel without about eight seconds of sleeping per reset, which probably makes this page practical to test for the first time.

@@ -1,7 +1,8 @@
 /*
  * Runs a device reset as one wizard step. OnNext marks the reset as started, shows the resetting
- * text, switches the buttons to Abort, waits two seconds and reads the DeviceReset item
- * asynchronously. The response handler waits six more seconds, restores Cancel, reroutes to
+ * text, switches the buttons to Abort, waits ResetStartDelay (two seconds by default) and reads
+ * the DeviceReset item asynchronously. The response handler waits ResetCompleteDelay (six more
+ * seconds by default), restores Cancel, reroutes to
  * Process_Abort_Flow on a status that is not good, and then advances. OnCancel uses IsResetStarted
  * to choose between SafeCancelFlow and CancelFlow.
  */
@@ -27,9 +28,51 @@
 
         /// <summary>
         /// Set only after OnNext passes its null check and never cleared here, so once a reset was
-        /// requested every later cancel on this page takes SafeCancelFlow after a two-second wait.
+        /// requested every later cancel on this page takes SafeCancelFlow after SafeCancelDelay.
         /// </summary>
         private bool IsResetStarted = false;
+
+        private int _ResetStartDelay = 2000;
+        private int _ResetCompleteDelay = 6000;
+        private int _SafeCancelDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait before the DeviceReset item is read. The default is 2000.
+        /// </summary>
+        public int ResetStartDelay
+        {
+            get { return _ResetStartDelay; }
+            set { _ResetStartDelay = CheckDelay(value, "ResetStartDelay"); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the reboot once the device has answered. The default is 6000.
+        /// </summary>
+        public int ResetCompleteDelay
+        {
+            get { return _ResetCompleteDelay; }
+            set { _ResetCompleteDelay = CheckDelay(value, "ResetCompleteDelay"); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait on cancel when a reset was already requested. The default is 2000.
+        /// </summary>
+        public int SafeCancelDelay
+        {
+            get { return _SafeCancelDelay; }
+            set { _SafeCancelDelay = CheckDelay(value, "SafeCancelDelay"); }
+        }
+
+        // Thread.Sleep takes -1 as an endless wait, so negative values are refused when they are set.
+        private static int CheckDelay(int delay, string name)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, delay, "The delay must not be negative.");
+            }
+            return delay;
+        }
+
         public override void OnNext(LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null || Controller.ResourceProvider == null)
@@ -48,20 +91,20 @@
 
             Wizard.SetButtonState(MethodPageButtonState.Abort);
 
-            //Provide 2 Seconds delay for the slave to start the Device Reset
-            System.Threading.Thread.Sleep(2000);
+            //Provide a delay for the slave to start the Device Reset
+            System.Threading.Thread.Sleep(ResetStartDelay);
 
             ItemCollection devResetItems = new ItemCollection();
             devResetItems.Add(new Item("DeviceReset"));
 
             // The read carries only the session ID. The callback is invoked from the response
-            // delegate, so the wizard advances only after the device answers and the six-second
-            // wait has passed.
+            // delegate, so the wizard advances only after the device answers and the
+            // ResetCompleteDelay wait has passed.
             Controller.AsyncIO.ReadAsync(new OperationContext() { SessionID = Controller.SessionID },
                                             devResetItems, delegate(ReadResponse readResponse)
                 {
-                    //Provide 6 Seconds delay for the slave to complete the Device Reset and successfully reboot
-                    System.Threading.Thread.Sleep(6000);
+                    //Provide a delay for the slave to complete the Device Reset and successfully reboot
+                    System.Threading.Thread.Sleep(ResetCompleteDelay);
 
                     // Returning here skips the callback, and the buttons stay in the Abort state
                     // because the Cancel state below is never reached.
@@ -116,7 +159,7 @@
 
             if (IsResetStarted == true)
             {
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(SafeCancelDelay);
                 Wizard.AddMethodPath("SafeCancelFlow");
                 callback.Invoke();
             }
